The build tests cover Run after Build only when it is switched on. Nothing checks that an unticked box leaves the program alone, and the two Run calls and Debug never look at what the program wrote. The doc comment says the first lib location is searched before the second, but no test plants a library there to prove it. No test checks that a second Build compiles changed sources again. If ldmd2 fails while building the helper library, that goes unnoticed and shows up much later as a two-minute wait timeout. These gaps should be closed.

The fixture's job is to set up a small real D project. The project needs a helper library that the build can only reach through a header and a compiled lib. `WriteBuildProject` writes `helper.d` with `helperValue` returning 42 and creates `libs/Phobos`. It runs ldmd2 with `-lib -of` into `libs/Phobos/helper.lib`, then calls `Process.Start(ldc).WaitForExit()` and deletes the source. The process's exit code is never read. If ldmd2 rejects the file, the fixture carries on and opens the project. The first sign of trouble is then a `WaitFor` that polls 600 times at 200 ms and reports that `ran.txt` or `Sample.exe` was not written. That message points at the IDE's build, not at the fixture.

The library step is worth pulling into its own method, because one of the new cases needs a second library with a different return value. That method takes a folder and a value. It writes `helper.d` with that value and runs the same ldmd2 command line into that folder. It waits for exit inside a `using` block, asserts an exit code of 0, and deletes the source. The existing comments on the ldmd2 flags and on UseShellExecute move with the command. The comment about the removed source becomes part of the method's summary, since that is where the deletion now happens.

The other approach the code suggests is to copy the ldmd2 block into the one test that needs a second library. Two copies of a process launch with its own flags is exactly what drifts over time. One of them would keep the exit-code check and the other would not. A single method keeps both builds identical apart from folder and value.

`WriteBuildProject` gains an optional `int? nolibsValue`, which defaults to null. The existing calls `WriteBuildProject("exe")` and `WriteBuildProject("lib")` still compile and behave as before. `libs/Phobos/helper.lib` still returns 42, and `nolibs` is still not created. When a value is given, the second library goes into `nolibs/Phobos`. This happens before `Windows.init()` and `openProject`, so the IDE sees both locations filled from the moment the project opens.

I could plant the second library after the project is open and then reopen it. That assumes nothing about when the IDE resolves lib files, but it means calling `Windows.init()` twice in one test. Planting before the single open is simpler and matches how every other fixture file is written. I pass null rather than a sentinel such as 0 so that "no second library" cannot be confused with a real return value.

The search-order case rests on the doc comment's claim that nolibs is searched before libs. The comment above `MainFile` also says helper.lib "is found in the Phobos folder of the second lib location". With `WriteBuildProject("exe", 7)` and Run after Build ticked, the program writes greeting, then extraWord, then `to!string(helperValue())`. Today nothing puts a lib in `nolibs`, so the only possible output is "ran here 42". With the planted library the test expects "ran here 7". If the IDE scanned the locations in the wrong order, or linked both, the text would show it. The comment above `MainFile` becomes false as written, so I add that a test may also plant a library in the first location, which is searched earlier.

The unticked case needs care, because an absence is hard to wait for. The test sets `checkBoxRunAfterBuild.Checked = false`, calls Build and waits for `Sample.exe`. It then sleeps two seconds and asserts that `ran.txt` does not exist. The debug test already waits a second after the exe appears before starting it, so two seconds gives a wrongly started program enough time to write its file. The sleep also lets the linker finish before the next step. The test then presses Run and expects "ran here 42". This also proves that a build without Run left a working program behind.

The rebuild case builds with Run after Build and checks "ran here 42". It sleeps a second, for two reasons. The first program needs to exit and release `Sample.exe`, which Windows would otherwise refuse to overwrite. The changed `io.d` should also carry a clearly later timestamp in case the IDE ever skips up-to-date sources. The test then deletes `ran.txt` and rewrites `src/util/io.d` with greeting "rebuilt". After a second Build the expected text is "rebuilt here 42". If the first executable were left in place or only relinked, the output would stay at "ran here 42" and the assertion would catch it.

In the existing loop over the Wait setting, the test deletes `ran.txt`, sets `checkBoxWaitAfterRun` and presses Run, but it only waits for the file. A Run that started the wrong program, or the right one with odd arguments, would still pass. I add an equality check for "ran here 42" inside the loop, right after `WaitFor`. The comment above the loop now says that both settings must produce that same text. The Debug test gets the same check after its `WaitFor`, since it too only proves that some file appeared.

These checks read the file right after `WaitFor` sees it exist. The first test already does this after the initial build with `Assert.Equal("ran here 42", File.ReadAllText(...))`, so the new reads take no new risk. The program writes its whole string in one `write` call.

The header comment says `WriteBuildProject` builds "a helper library". With the optional second library that is no longer always true, so it becomes "helper libraries". The `WriteBuildProject` summary also gains the facts a reader now needs: helper.lib returning 42 goes into `libs/Phobos`, and an optional second one goes into `nolibs/Phobos` before the project opens.

The existing clean assertion in the exe test is unaffected. It expects only `project.xml` and `ran.txt` in the top folder. The new method still deletes `helper.d` from `Dir` after each library build, and the second library lands in a subfolder. The lib-project test and the dll refusal do not change.

Nothing outside the file depends on these private members. `WriteBuildProject` keeps its name, and its only change is an optional trailing parameter. No check is removed or loosened. The exit-code assertion and the new content checks only make existing steps stricter.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the main form's Build, Run, Debug and Clean commands against a real D project.
  * They call its private handlers through Ui.Call. Each test first calls WriteBuildProject, which
- * writes the project files, builds a helper library with ldmd2, and opens the project through
+ * writes the project files, builds helper libraries with ldmd2, and opens the project through
  * Windows. Building and running finish outside the handler call, so the tests wait on files the
  * build or the built program writes, using WaitFor.
  */
@@ -20,8 +20,8 @@
     public class BuildTests : IdeTest
     {
         // The program names the folder it ran in, so Run and Debug can be seen to start it.
-        // helper.lib is found in the Phobos folder of the second lib location; missing.lib is
-        // found nowhere and left off.
+        // helper.lib is found in the Phobos folder of the second lib location, unless a test also
+        // plants one in the first, which is searched earlier; missing.lib is found nowhere and left off.
         const string MainFile =
             "import std.conv, std.file, std.path, util.io, extra, helper;\n" +
             "version (FromOptions) {} else static assert(0, \"other options missing\");\n" +
@@ -31,9 +31,11 @@
         /// SampleProject is rewritten as follows. TYPE is set to the given type. The -v option
         /// becomes -version=FromOptions, which main.d's static assert requires. An import folder is
         /// added, plus two lib locations, with nolibs searched before libs. Two lib files are
-        /// listed, missing.lib and helper.lib. app.d is removed from FILES.
+        /// listed, missing.lib and helper.lib. app.d is removed from FILES. helper.lib, whose
+        /// helperValue returns 42, goes into libs/Phobos. When nolibsValue is given, a second
+        /// helper.lib returning that value goes into nolibs/Phobos before the project is opened.
         /// </summary>
-        void WriteBuildProject(string type)
+        void WriteBuildProject(string type, int? nolibsValue = null)
         {
             WriteProject(SampleProject.Replace("<TYPE>exe</TYPE>", "<TYPE>" + type + "</TYPE>")
                 .Replace("<DMD_OTHEROPTS>-v</DMD_OTHEROPTS>", "<DMD_OTHEROPTS>-version=FromOptions</DMD_OTHEROPTS>")
@@ -47,18 +49,33 @@
             File.WriteAllText(Dir + "/src/util/io.d", "module util.io;\nstring greeting = \"ran\";\n");
             File.WriteAllText(Dir + "/imports/extra.d", "module extra;\nenum extraWord = \" here \";\n");
             File.WriteAllText(Dir + "/imports/helper.di", "module helper;\nint helperValue();\n");
-            File.WriteAllText(Dir + "/helper.d", "module helper;\nint helperValue() { return 42; }\n");
-            Directory.CreateDirectory(Dir + "/libs/Phobos");
+            BuildHelperLib(Dir + "/libs/Phobos", 42);
+            if (nolibsValue.HasValue)
+                BuildHelperLib(Dir + "/nolibs/Phobos", nolibsValue.Value);
+            Windows.init();
+            Assert.True(Windows.openProject(Dir));
+        }
+
+        /// <summary>
+        /// Builds a helper module whose helperValue returns value into folder/helper.lib, then
+        /// deletes its source. With the source removed, the build can only get helperValue from
+        /// imports/helper.di and a compiled library. A failing ldmd2 fails the test here, instead
+        /// of surfacing later as a build that never writes its output.
+        /// </summary>
+        void BuildHelperLib(string folder, int value)
+        {
+            File.WriteAllText(Dir + "/helper.d", "module helper;\nint helperValue() { return " + value + "; }\n");
+            Directory.CreateDirectory(folder);
             // The ldmd2 flags -lib and -of build helper.d into a static library at the given path.
             // UseShellExecute false makes ldmd2 run directly, so WaitForExit waits for it.
-            ProcessStartInfo ldc = new ProcessStartInfo("ldmd2", "-lib -of" + Dir + "/libs/Phobos/helper.lib " + Dir + "/helper.d");
+            ProcessStartInfo ldc = new ProcessStartInfo("ldmd2", "-lib -of" + folder + "/helper.lib " + Dir + "/helper.d");
             ldc.UseShellExecute = false;
-            Process.Start(ldc).WaitForExit();
-            // With the source removed, the build can only get helperValue from imports/helper.di
-            // and the compiled library.
+            using (Process process = Process.Start(ldc))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
             File.Delete(Dir + "/helper.d");
-            Windows.init();
-            Assert.True(Windows.openProject(Dir));
         }
 
         static void WaitFor(string file)
@@ -84,14 +101,15 @@
             Assert.Equal("ran here 42", File.ReadAllText(Dir + "/ran.txt"));
             Assert.True(File.Exists(Dir + "/Sample.exe"));
 
-            // Both Wait settings must start the program. ran.txt is deleted first so each WaitFor
-            // sees a fresh write.
+            // Both Wait settings must start the program, which writes the same text each time.
+            // ran.txt is deleted first so each WaitFor sees a fresh write.
             foreach (bool wait in new[] { false, true })
             {
                 File.Delete(Dir + "/ran.txt");
                 Windows.m_mainForm.checkBoxWaitAfterRun.Checked = wait;
                 Ui.Call(Windows.m_mainForm, "buttonRun_Click");
                 WaitFor(Dir + "/ran.txt");
+                Assert.Equal("ran here 42", File.ReadAllText(Dir + "/ran.txt"));
             }
 
             // After Clean, only project.xml and ran.txt remain in the top folder. So Sample.exe
@@ -103,6 +121,24 @@
             Assert.True(File.Exists(Dir + "/src/kept.obj"));
         }
 
+        // With Run after Build unchecked, Build only builds; the program starts on Run.
+        [Fact]
+        public void BuildWithoutRunAfterBuildDoesNotStartTheProgram()
+        {
+            WriteBuildProject("exe");
+            Windows.m_mainForm.checkBoxRunAfterBuild.Checked = false;
+
+            Ui.Call(Windows.m_mainForm, "buttonBuild_Click");
+            WaitFor(Dir + "/Sample.exe");
+            // Gives a wrongly started program two seconds to write ran.txt.
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(Dir + "/ran.txt"));
+
+            Ui.Call(Windows.m_mainForm, "buttonRun_Click");
+            WaitFor(Dir + "/ran.txt");
+            Assert.Equal("ran here 42", File.ReadAllText(Dir + "/ran.txt"));
+        }
+
         // A lib project builds with -lib to <Name>.lib, which Clean removes; a dll
         // project gets the author's "Not implemented yet!".
         [Fact]
@@ -136,6 +172,38 @@
 
             Ui.Call(Windows.m_mainForm, "buttonDebug_Click");
             WaitFor(Dir + "/ran.txt");
+            Assert.Equal("ran here 42", File.ReadAllText(Dir + "/ran.txt"));
+        }
+
+        // nolibs comes before libs, so a helper.lib planted there wins over the one in libs.
+        [Fact]
+        public void TheFirstLibLocationHoldingALibIsLinked()
+        {
+            WriteBuildProject("exe", 7);
+            Windows.m_mainForm.checkBoxRunAfterBuild.Checked = true;
+            Ui.Call(Windows.m_mainForm, "buttonBuild_Click");
+            WaitFor(Dir + "/ran.txt");
+            Assert.Equal("ran here 7", File.ReadAllText(Dir + "/ran.txt"));
+        }
+
+        // A second Build compiles the sources again, so a changed module shows in the new program.
+        [Fact]
+        public void RebuildingPicksUpAChangedSource()
+        {
+            WriteBuildProject("exe");
+            Windows.m_mainForm.checkBoxRunAfterBuild.Checked = true;
+            Ui.Call(Windows.m_mainForm, "buttonBuild_Click");
+            WaitFor(Dir + "/ran.txt");
+            Assert.Equal("ran here 42", File.ReadAllText(Dir + "/ran.txt"));
+
+            // Waits a second so the first program has exited and released Sample.exe, and so the
+            // changed io.d carries a later time stamp.
+            Thread.Sleep(1000);
+            File.Delete(Dir + "/ran.txt");
+            File.WriteAllText(Dir + "/src/util/io.d", "module util.io;\nstring greeting = \"rebuilt\";\n");
+            Ui.Call(Windows.m_mainForm, "buttonBuild_Click");
+            WaitFor(Dir + "/ran.txt");
+            Assert.Equal("rebuilt here 42", File.ReadAllText(Dir + "/ran.txt"));
         }
     }
 }
